When a bill back submission covers several bills and handling one of them throws, the caller gets only the exception's message. The bills after it are never recorded, and nothing says which bill failed or how far it got, even though the write-back batch has already run. Callers need a way to ask for the remaining bills to be handled anyway. They should then be told which bills failed, why, and whether the handover history was already written, with failed bills kept apart from the handed-over ones. Existing calls must behave as they do today.

The handover has two phases. First, one batch goes through ExecuteNonQueryParamDb, and the header comment says each row is written back with the user and time. Then a loop goes over the rows of dtBill, puts each bill in BillData, records a history entry through InsertOperate_DispatchBillCourse and calls Service_DispatchWriteGraspBill. The second phase is where a partial failure can strand bills.

The cause is where the try sits. It wraps the whole foreach, so the first exception leaves the loop and the catch returns ex.Message. Rows after the failing one are never looked at, although the batch has already run. The existing comment admits that earlier rows stay in BillData and that their writes are not undone, but it says nothing about the later rows.

The returned text does not help either. It is the bare exception message, with no bill number. The caller can compare BillData with what it expected, but the failing bill is itself usually in BillData, because the Add happens before the two calls that are most likely to throw. The last entry may therefore be a bill that was fully handled or one that broke halfway.

Take three bills, A1, A2 and A3, and let the Service_DispatchWriteGraspBill call for A2 throw with the message "timeout". Today the method returns "timeout", BillData gains A1 and A2, and A3 gets neither a history entry nor the second call. Nothing in that result separates A1, which is done, from A2, which is half done, or mentions A3 at all.

I want carrying on to be something the caller asks for. Changing the loop for everybody would alter the returned text and the contents of BillData for callers that probably show the message as it is. So the existing two-argument method stays and forwards to an overload that takes a list for failures. A null list means today's behaviour, and a supplied list means carry on and report into it.

A property on the class would also work as a switch, but the failures would then have to live on the instance as well, and two submissions through one instance could mix their results. Passing the list as an argument keeps everything belonging to one submission in that call. It also matches how BillData is already handed in and filled.

Another possibility is to wrap everything in a transaction and undo it on failure. The history entry and the second call go through DispatchBillPubClass, which receives only a model and not the dbCq context, so they probably use connections of their own. A transaction here would not cover them, and it would still stop every bill because of one. Carrying on and reporting is the smaller and more honest step.

For each failure I record the DispatchData built so far, the exception message and whether the history entry was written. The last item matters because the two calls are separate steps. If the history call succeeded and the second call threw, repeating the whole bill would probably write a second history entry. A flag set directly after InsertOperate_DispatchBillCourse returns tells the caller which step is left.

With the list supplied, a failing bill should not also sit in BillData, otherwise the caller has to subtract one list from the other. I note when the Add has happened and, in the catch, take off the last entry in that case. Nothing else in the loop body touches BillData, so the last entry is the current bill. Using the position also avoids depending on how DispatchData compares for equality. If a column read throws before the Add, nothing is taken off.

Structurally, the try moves inside the foreach. Because the two blocks swap places, the body keeps its indentation. Without a list, the catch still returns ex.Message at once, so the same bill ends the loop with the same text and the same BillData. A null BillData still fails at the Add inside the try, so that case is unchanged too.

With the list supplied, the same three bills give a different result. BillData gains A1 and A3, and the failure list gains one entry with BillNo A2, CourseRecorded true and the message "timeout". The method returns "A2: timeout". If the history call for A2 had thrown instead, CourseRecorded would be false and the rest would be the same.

The return value still has to follow the convention that an empty string means every row was processed. So when any bill of this call failed, the method returns one line per failure, made of the bill number, a colon and the message. I collect these texts in a local list instead of reading them back from the caller's list, because a reused failure list may hold entries from an earlier submission. The prefix also keeps the text non-empty when an exception carries an empty message.

Some limits remain, and the documentation should state them. A failure of the batch itself still propagates, since it runs before the loop and outside the try. Rejections come back as a message with nothing put in the failure list. If the cause is something shared, such as a lost connection, every bill will probably fail in turn and each will be listed, which may take longer than stopping at the first. Only exceptions count as failures: the loop ignores whatever the two DispatchBillPubClass calls may return, as it does now.

The new overload is virtual because other edition classes derive from this one, and the two-argument method reaches it through normal dispatch. An edition that overrides only the two-argument method does not affect the new one, which is worth checking before such an edition adopts it. Tests should pin the three-bill case with and without the list, a throw in each of the two calls, a reused BillData and failure list keeping their earlier entries, and an empty return when no bill fails.

@@ -5,7 +5,8 @@
  * and these together with the bill filter form the bill query. The first row of the bill query
  * decides the outcome: a message string is returned for a rejected case. Otherwise each row is
  * written back with the user and time, added to BillData and logged through DispatchBillPubClass.
- * An empty return means success.
+ * An empty return means success. A caller that passes a failure list has the remaining rows
+ * handled after one of them throws, and finds each failed bill in that list instead of BillData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
     public partial class IxreDex_12_0 : BaseWEBEditionName
     {
         /// <summary>
+        /// 单据交接失败记录
+        /// </summary>
+        public class BillBackFailure
+        {
+            /// <summary>
+            /// 交接失败的单据, 只包含出错前已读取的字段
+            /// </summary>
+            public DispatchData Bill { get; private set; }
+
+            /// <summary>
+            /// 出错前是否已写入订单交接历史记录
+            /// </summary>
+            public bool CourseRecorded { get; private set; }
+
+            /// <summary>
+            /// 错误信息
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 创建失败记录
+            /// </summary>
+            /// <param name="bill"></param>
+            /// <param name="courseRecorded"></param>
+            /// <param name="message"></param>
+            public BillBackFailure(DispatchData bill, bool courseRecorded, string message)
+            {
+                Bill = bill;
+                CourseRecorded = courseRecorded;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// 获取理理单
         /// </summary>
         /// <param name="model"></param>
@@ -34,6 +69,28 @@
         /// <returns></returns>
         public override string GetWltQuariMexByBillBackEntry(SubmitBSBillBackModel model, 
             ref List<DispatchData> BillData)
+        {
+            // Without a failure list the first bill that throws ends the submission.
+            return GetWltQuariMexByBillBackEntry(model, ref BillData, null);
+        }
+
+        /// <summary>
+        /// 获取理理单, 单个单据出错时可继续处理其余单据
+        /// </summary>
+        /// <remarks>
+        /// Only exceptions thrown while a single bill is handled are collected. A rejected
+        /// submission returns its message and adds no failure, and an exception from the
+        /// write-back batch still propagates to the caller.
+        /// </remarks>
+        /// <param name="model"></param>
+        /// <param name="BillData">成功交接的单据追加到此列表</param>
+        /// <param name="billFailures">失败的单据追加到此列表; 为 null 时遇到第一个错误即返回</param>
+        /// <returns>
+        /// Empty when every bill was handled. When bills failed and billFailures was passed, one
+        /// line per failed bill with its number and the error message.
+        /// </returns>
+        public virtual string GetWltQuariMexByBillBackEntry(SubmitBSBillBackModel model,
+            ref List<DispatchData> BillData, List<BillBackFailure> billFailures)
         {
             // dtBill stays empty when the settings query returns no rows, which leads to the final
             // else branch.
@@ -182,23 +239,33 @@
                             // caller instead of being returned as a message.
                             SqlHelper.ExecuteNonQueryParamDb(dbCq, strInsert);
 
-                            // An exception in this loop returns its message. Rows handled before
-                            // it stay in BillData, and this method does not undo their writes.
-                            try
-                            {
-                                foreach (DataRow dr in dtBill.Rows)
+                            // Without billFailures, an exception in this loop returns its message:
+                            // rows handled before it stay in BillData and later rows are not
+                            // reached. With billFailures, the failing row is recorded there and
+                            // the loop goes on. Writes already made are not undone either way.
+                            List<string> failedTexts = new List<string>();
+
+                            foreach (DataRow dr in dtBill.Rows)
+                            {
+                                DispatchData Data = new DispatchData();
+
+                                // How far this row got, for the catch block below.
+                                bool billListed = false;
+                                bool courseRecorded = false;
+
+                                try
                                 {
-                                    DispatchData Data = new DispatchData();
-
                                     Data.ForwarderID = dr[StringResources.GetString(119713)].ToString();
                                     Data.BillNo = dr[StringResources.GetString(119730)].ToString();
                                     Data.DocuNo = dr[StringResources.GetString(119743)].ToString();
                                     Data.MatrixID = dr[StringResources.GetString(362761)].ToString();
                                     Data.XMatrixID = dr[StringResources.GetString(1314375)].ToString();
 
-                                    // BillData is only appended to here, so a caller that reuses
-                                    // the list keeps its earlier entries.
+                                    // A caller that reuses the list keeps its earlier entries.
+                                    // This entry is taken out again only when the row fails and
+                                    // is recorded in billFailures.
                                     BillData.Add(Data);
+                                    billListed = true;
 
                                     //写订单交接历史记录
                                     DispatchBillPubClass.Belrator_DispatchBillCourse model_Course = new DispatchBillPubClass.Belrator_DispatchBillCourse();
@@ -216,6 +283,7 @@
                                     model_Course.p_OperationType = StringResources.GetString(2298083);
 
                                     dispatchBill.InsertOperate_DispatchBillCourse(model_Course);
+                                    courseRecorded = true;
 
 
                                     DispatchWriteGraspBillModel model_WriteBill = new DispatchWriteGraspBillModel();
@@ -230,10 +298,30 @@
 
                                     dispatchBill.Service_DispatchWriteGraspBill(model_WriteBill);
                                 }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                return ex.Message;
+                                catch (System.Exception ex)
+                                {
+                                    if (billFailures == null)
+                                    {
+                                        return ex.Message;
+                                    }
+
+                                    // The current row is always the last entry of BillData, so
+                                    // a failed bill ends up in billFailures only.
+                                    if (billListed)
+                                    {
+                                        BillData.RemoveAt(BillData.Count - 1);
+                                    }
+
+                                    billFailures.Add(new BillBackFailure(Data, courseRecorded, ex.Message));
+                                    failedTexts.Add(Data.BillNo + ": " + ex.Message);
+                                }
+                            }
+
+                            // Only failures of this call are returned; billFailures may also hold
+                            // entries from earlier calls.
+                            if (failedTexts.Count > 0)
+                            {
+                                return string.Join(Environment.NewLine, failedTexts);
                             }
                         }
                     }
